Selling heroes near the gold limit misleads the player. The hero that pushes the sale past the limit joins the selection without any question, and the warning only comes with the next one. If several heroes are refused together, confirming keeps only the last, and every later hero asks again. With gold already above the limit, the sale price goes negative.

Ask before the first hero that would lose gold, once for heroes picked together, and add them all on confirmation. Don't ask again while the selection stays over the limit, or for heroes already selected. Warning and price must use the same limit, and the price must never drop below zero.

The sell panel deals with the gold limit in two places that do not agree. GetTotalSellPrice trims the price to what fits under the gold item's m_ItemCountMax, while AddSellHeroInfo decides whether to warn by comparing against GOLD_CNT_MAX. Both matter to the player, because gold above the limit is simply lost, yet the warning and the number on the label can tell different stories.

The first fault is in what the warning counts. The condition is current gold plus TotalSellPrice() being at or above the limit, and TotalSellPrice() covers only heroes already in m_SelectedHeroList. Take gold 990, a limit of 1000 and a first hero worth 50. The check sees 990, passes, and the hero goes in with no dialog. The label then shows 10, so 40 gold is gone without a word. Only the second hero triggers the dialog. The comment there claims the hero that crosses the limit is the one held, which is not what the condition does.

With the hero's own price counted, the same case compares 50 with the room of 10 and asks straight away. If the player agrees, the hero is added and the label still shows 10, but now it is a choice. A hero worth exactly 10 fills the room without waste, so it goes in without a question. I therefore want a strict comparison between the sale price and the remaining room, not the present greater-or-equal on a total that leaves the new hero out.

The second fault is the single slot. m_AddSelCardInfo holds one cell, and each refused hero overwrites it and opens another NSkipWealthDlg. With gold at 1000 of 1000 and three heroes of 50 offered in one go, there are three dialogs, and confirming any of them adds just the third hero. NHeroDeckInvenGui calls AddSellHeroInfo per cell, and picking by grade probably does so in a loop, so this is a realistic path. After the change the same three heroes share one dialog, and confirming selects all three with a price of 0.

To group them I need to know which refusals belong together. The dialog gets a callback only by name, "OnAddSelHeroInfo", and nothing here hears about a refusal. A plain "dialog is open" flag could therefore stick forever after the player says no. The frame number avoids that: heroes refused within one Time.frameCount value belong to one question, and a refusal in a later frame starts a fresh list and a fresh dialog. If a bulk pick were ever spread over several frames, it would fall back to one dialog per frame, which is no worse than now.

The third annoyance is repetition. Once the selection is at the limit, each further hero asks the same thing. I remember the player's agreement and let later heroes straight in, returning true so that the calling cell takes its normal path. The agreement has to end when it no longer describes the situation, so UpdateCount drops it as soon as the selected total fits into the room again. That method runs after every add and every remove, which makes it the one sensible spot for the reset.

That placement also suits the sale itself. NSession calls RemoveSellHeroInfo for each sold hero and then StartCardSell again while the selection is not empty. Each removal shrinks the total, so the agreement lasts while the remaining heroes are still over the room and vanishes when the list runs out, since a total of 0 is never more than the room. IsEmptySelect and StartCardSell need no change for this.

For the limit I take the gold item's own maximum first, because that is what the price already uses, and fall back to GOLD_CNT_MAX when the item data is missing. Keeping the constant for the warning would leave the possibility of a trimmed price with no question before it. The one side effect is that without item data the price is now trimmed by the constant, where today it is not trimmed at all. That is consistent with the warning, which relies on the constant today.

The negative price comes from subtracting the whole overshoot. With gold 1010, a limit of 1000 and a sale of 50, the present arithmetic gives 50 minus 60, which is -10, and both the label and the confirmation dialog would get that value. Expressing it as room, never less than zero, and taking the smaller of price and room gives 0. Below the limit the result is unchanged: gold 900 and a sale of 50 still gives 50, and gold 990 still gives 10.

Adding the new hero's price means I need the price of a single hero, so the lookup inside the TotalSellPrice loop becomes its own small method used by both the loop and the check. It still yields nothing for a hero missing from the inventory or lacking card data. The room calculation is done in long, so adding the prices up for the check cannot overflow at that point; the current gold is still read through the same int cast as before.

A hero that is already selected should not raise the question, because adding it again costs nothing. I check for that before looking at the limit, refresh the count and return true. Today, at the limit, such a call would open the dialog. Away from the limit the result is the same as now.

On confirmation, held cells may have been emptied or destroyed since the dialog opened, so any cell without a Card_Inst is skipped and the rest still go in. The list is cleared after that, so a repeated callback finds nothing and returns. The method keeps its name and stays public, because the dialog finds it by that string. Closing the panel also forgets held heroes and the agreement, so a late answer cannot mark heroes for a sale the player has left.

Tests should pin down the boundary: gold 990 with a limit of 1000 asks for a hero worth 50 but not for one worth 10. They should also check that three heroes refused in one frame produce one dialog and all end up selected on confirmation, and that declining and then picking one hero later holds only that hero. Two more are worth having: after agreeing, another hero goes in silently until deselection brings the total back within the room, and gold above the limit shows a price of 0. The ordinary sale, far from the limit, should still go from the sell button to NYSPriceDlg as it does today.

@@ -17,12 +17,16 @@
 	public UILabel m_sell_count; // 보유 레드 루비 수량 다이얼 로그
 	public NNumberToNumber m_sell_gold;	// 카드 판매 골드 (재화)
 
-  	private NUpdateCardInstInfo m_AddSelCardInfo; // 골드 초과시 루비 부족 확인창 띄우고 재화 획득 다이얼로그 출력 하는데 선택한 칸이 초기화 되서 추가로 넘어가는 루비를 위한 버퍼 
+    private List<NUpdateCardInstInfo> m_PendingCardList; // 골드 최대량 초과 확인창의 답을 기다리는 영웅들 (선택한 칸이 초기화 되서 따로 보관)
+    private int m_PendingFrame; // 보류 목록을 만든 프레임 (같은 프레임이면 확인창 하나로 묶음)
+    private bool m_GoldMaxAccepted; // 골드 최대량 초과를 이미 확인 받았는지
 	private void Awake()
 	{
 		sm_Instance = this;
 		m_SelectedHeroList = new List<System.UInt64>();
         m_splitheroList = new List<System.UInt64>();
+        m_PendingCardList = new List<NUpdateCardInstInfo>();
+        m_GoldMaxAccepted = false;
     }
 	protected override void Start()
 	{
@@ -45,27 +49,75 @@
 
         if (m_sell_gold != null)
             m_sell_gold.Target = GetTotalSellPrice();
+
+        // The player's consent only lasts while the selection is over the gold max; once it fits
+        // again, the next hero that crosses the max has to ask again.
+        if (m_GoldMaxAccepted == true && IsOverGoldMax(TotalSellPrice()) == false)
+        {
+            m_GoldMaxAccepted = false;
+        }
 	}
     /// <summary>
     /// Returns the gold actually credited, which can be less than TotalSellPrice when the gold cap
-    /// would be exceeded.
+    /// would be exceeded, but is never negative.
     /// </summary>
     private int GetTotalSellPrice()
     {
-        // 해당 칸의 영웅 판매가
-        int price = TotalSellPrice();
-
-        // Sale total is capped so current gold plus the sale never exceeds the gold item's max;
-        // e.g. gold 990, max 1000, sale 50 gives 10. The 40 above the cap is not counted here.
-        int tempPrice = price; // 골드 최대량 넘어서 추가로 추가하려는 만큼 골드가 남는다면 그 추가하는 양 확인하기 위해서 
-        // 최대량 넘어섰을 경우 추가하는 양 확인하여 넘어서는 양 만큼 빼주도록
-        int nCurrencyCnt = (int)NUserInstance.Instance().Gold;  // 현재 골드
+        // Only the part that still fits under the gold max is credited; e.g. gold 990, max 1000,
+        // sale 50 gives 10. With gold at or above the max the sale gives 0.
+        return (int)System.Math.Min((long)TotalSellPrice(), GetGoldRoom());
+    }
+
+    /// <summary>
+    ///   <para>골드 최대 보유량 (판매가 표시와 초과 확인창이 같은 기준을 사용)</para>
+    /// </summary>
+    private long GetGoldMax()
+    {
         NItemData itemData = NDataManager.Instance().FindItemDataByType(NItemType.Gold);
-        if (itemData != null && (nCurrencyCnt + tempPrice) > itemData.m_ItemCountMax)
-        {
-            price -= (nCurrencyCnt + tempPrice) - itemData.m_ItemCountMax; // 추가하려는 양에서 최대량을 넘어선 양을 빼고 가능한 양만큼만 추가 & 최대량 넘어서는 양을 차후 RubyBalanceInquiryGui 에서 물어봐서 부족한 재화 획득 창에서 추가 될 양만 갱신되도록 
-        }
-        return price;
+        if (itemData != null)
+        {
+            return itemData.m_ItemCountMax;
+        }
+        return (long)(ulong)NConstantsCS.WealthDefine.GOLD_CNT_MAX;
+    }
+
+    /// <summary>
+    ///   <para>최대량까지 더 받을 수 있는 골드 (이미 넘었으면 0)</para>
+    /// </summary>
+    private long GetGoldRoom()
+    {
+        long currentGold = (int)NUserInstance.Instance().Gold;  // 현재 골드
+        return System.Math.Max(0L, GetGoldMax() - currentGold);
+    }
+
+    /// <summary>
+    ///   <para>해당 판매가로 판매하면 버려지는 골드가 있는지 확인</para>
+    /// </summary>
+    private bool IsOverGoldMax(long sellPrice)
+    {
+        return sellPrice > GetGoldRoom();
+    }
+
+    /// <summary>
+    ///   <para>영웅 하나의 판매가 (찾을 수 없으면 0)</para>
+    /// </summary>
+    private int GetHeroSellPrice(System.UInt64 heroInst)
+    {
+        // 클라 : 필요한 데이터(get.Data)
+        // 서버 : 규칙
+        if (NCardTroopInven.Instance() == null)
+        {
+            return 0;
+        }
+
+        NCardInstance buffCardInst = NCardTroopInven.Instance().TroopDic.FindCardInst(heroInst);
+        if (buffCardInst == null || buffCardInst.CardData == null)
+        {
+            return 0;
+        }
+
+        // DB에서 읽어옴(기준 가격) : card_grade
+        return NDataManager.GetPriceHeroSellGold(buffCardInst.GetCardGrade(), buffCardInst.GetCardEnhance());
     }	
 	/// <summary>
 	///   <para>선택한 영웅 총 판매 계산</para>
@@ -75,18 +127,8 @@
         int nPrice = 0;
         foreach (System.UInt64 heroInst in m_SelectedHeroList)
         {
-            // 클라 : 필요한 데이터(get.Data)
-            // 서버 : 규칙
-
-            if (NCardTroopInven.Instance() != null)
-            {
-                NCardInstance buffCardInst = NCardTroopInven.Instance().TroopDic.FindCardInst(heroInst);
-                if (buffCardInst != null && buffCardInst.CardData != null)
-                {
-                    nPrice += NDataManager.GetPriceHeroSellGold(buffCardInst.GetCardGrade(), buffCardInst.GetCardEnhance());
-                }
-            }
-        } // DB에서 읽어옴(기준 가격) : card_grade
+            nPrice += GetHeroSellPrice(heroInst);
+        }
 
         return nPrice;
 	}
@@ -102,50 +144,84 @@
             return false;
         }
 
-        int nCurrencyCnt = (int)NUserInstance.Instance().Gold;  // 현재 골드
-        // The check counts only heroes already selected, not the one being added, so the last hero
-        // that crosses the cap is still held in m_AddSelCardInfo and added after the dialog.
-        if (nCurrencyCnt + TotalSellPrice() >= (long)(ulong)NConstantsCS.WealthDefine.GOLD_CNT_MAX)
-        {
-            // Kept so the dialog callback can add this hero after the selection cell has been
-            // reset.
-            m_AddSelCardInfo = cardInfo;
+        System.UInt64 heroInst = System.Convert.ToUInt64(cardInfo.Card_Inst.CardGuid);
+        // A hero is never listed twice; re-adding the same guid only refreshes the count.
+        if (m_SelectedHeroList.Contains(heroInst) == true)
+        {
+            UpdateCount();
+            return true;
+        }
+
+        // The hero being added counts too, so the first hero that would lose gold already asks.
+        long sellPrice = (long)TotalSellPrice() + GetHeroSellPrice(heroInst);
+        if (m_GoldMaxAccepted == false && IsOverGoldMax(sellPrice) == true)
+        {
+            HoldSellHero(cardInfo);
+            return false;
+        }
+
+        m_SelectedHeroList.Add(heroInst);
+        UpdateCount();
+        return true;
+    }
+
+    /// <summary>
+    ///   <para>골드 최대량 초과 다이얼로그 확인 다음 보류한 영웅들을 모두 선택한 창에 추가</para>
+    /// </summary>
+    public void OnAddSelHeroInfo()
+    {
+        // The list is cleared below, so a repeat callback ends here.
+        if (m_PendingCardList.Count == 0)
+        {
+            return;
+        }
+
+        m_GoldMaxAccepted = true;
+        foreach (NUpdateCardInstInfo cardInfo in m_PendingCardList)
+        {
+            // The cell may have been emptied while the dialog was open.
+            if (cardInfo == null || cardInfo.Card_Inst == null)
+            {
+                continue;
+            }
+
+            System.UInt64 heroInst = System.Convert.ToUInt64(cardInfo.Card_Inst.CardGuid);
+            if (m_SelectedHeroList.Contains(heroInst) == false)
+            {
+                m_SelectedHeroList.Add(heroInst);
+            }
+            cardInfo.Selected = true;
+            cardInfo.SetSelected(true);
+        }
+        m_PendingCardList.Clear();
+        UpdateCount();
+    }
+
+    /// <summary>
+    ///   <para>골드 최대량을 넘기는 영웅을 보류하고 확인창 출력 (한번에 고른 영웅들은 확인창 하나)</para>
+    /// </summary>
+    private void HoldSellHero(NUpdateCardInstInfo cardInfo)
+    {
+        // Heroes refused in the same frame were picked together and share one dialog. Declining
+        // gives no callback, so heroes left from an earlier frame are dropped here.
+        bool isNewQuestion = m_PendingCardList.Count == 0 || m_PendingFrame != Time.frameCount;
+        if (isNewQuestion == true)
+        {
+            m_PendingCardList.Clear();
+            m_PendingFrame = Time.frameCount;
+        }
+
+        if (m_PendingCardList.Contains(cardInfo) == false)
+        {
+            m_PendingCardList.Add(cardInfo);
+        }
+
+        if (isNewQuestion == true)
+        {
             // The dialog calls back OnAddSelHeroInfo by name, so renaming that method breaks this
             // flow.
             NSkipWealthDlg.OpenMessageBox(WealthType.Gold, this, "OnAddSelHeroInfo");
-            return false;
-        }
-
-        System.UInt64 heroInst = System.Convert.ToUInt64(cardInfo.Card_Inst.CardGuid);
-        // A hero is never listed twice; re-adding the same guid only refreshes the count.
-        if (m_SelectedHeroList.Contains(heroInst) == false)
-        {
-            m_SelectedHeroList.Add(heroInst);
-        }
-        UpdateCount();
-        return true;
-    }
-
-    /// <summary>
-    ///   <para>골드 부족 다이얼로그 확인 다음 추가하려는 영웅을 선택한 창에 추가하기 위해서 제작 </para>
-    /// </summary>
-    public void OnAddSelHeroInfo()
-    {
-        if (m_AddSelCardInfo == null)
-        {
-            return;
-        }
-
-        // m_AddSelCardInfo is not cleared afterwards, so a repeat callback re-adds the same hero,
-        // which the Contains check turns into a no-op.
-        System.UInt64 heroInst = System.Convert.ToUInt64(m_AddSelCardInfo.Card_Inst.CardGuid);
-        if (m_SelectedHeroList.Contains(heroInst) == false)
-        {
-            m_SelectedHeroList.Add(heroInst);
-        }
-        UpdateCount();
-        m_AddSelCardInfo.Selected = true;
-        m_AddSelCardInfo.SetSelected(true);
+        }
     }
 	/// <summary>
 	/// Deselects the inventory cell first, then drops the guid; removing a guid not in the list
@@ -218,6 +294,10 @@
 	/// </summary>
 	public override void OnClick_Close()
 	{
+        // 보류중인 영웅과 골드 초과 확인 상태 해제
+        m_PendingCardList.Clear();
+        m_GoldMaxAccepted = false;
+
         // 판매리스트 해제
         foreach (System.UInt64 seq in m_SelectedHeroList)
         {
